The gateway fixture can only reach a host with a valid bearer token or with no token at all. That means tests can show that a missing token gives 401, but nothing shows that a token the host ought to distrust is refused. Two cases matter here: a token signed with a key the host was never given, and a correctly signed token whose lifetime has already ended. The fixture should provide ready clients for both cases against the host that has working discovery. Tests could then pin a 401 on each and be sure the token is the only thing being judged.

Today `Host` does two jobs at once. It builds a `WebApplicationFactory<Program>` whose bearer scheme trusts the issuer "dotnet-user-jwts" and the base64 form of `_signingKey`. It then creates one client and attaches a token built inline, with that issuer, the audience "http://localhost:8080", and an HmacSha256 signature over `_signingKey`. The descriptor sets no times, so `JsonWebTokenHandler` fills in its default lifetime. Every token the fixture can produce is therefore valid. Apart from that, the only other client is `Anonymous`, a plain `_hosts[0].CreateClient()` with no header.

Tests that use the fixture can check that a request from `Anonymous` to "contact" or "campaign" gets 401. They have no way to send a token that the scheme should reject. The token logic is buried inside `Host` and takes its key from the instance field, so a test cannot reuse it with another key or another lifetime. The cause is structural: building the token and attaching it to a client are tied to building a host.

I want two new clients on the fixture, `Forged` and `Expired`. Both are exposed the same way as the existing three, as `HttpClient` properties with a private setter and a `null!` initialiser. Both go to `_hosts[0]`, the Client host, whose discovery points at the stand-in. That choice matters. If they went to the Undiscovered host, a failure could come from the missing service instead of the token. On the Client host, the request with the good token already succeeds. Any 401 from these two clients can only come from the token.

To get there, I split `Host` into three parts. `Token(byte[] key, DateTime? expiredAt)` builds the descriptor with the same issuer, audience and algorithm as now. `Bearer(host, token)` creates a client and sets the Authorization header. `Host` keeps building and registering the factory, then returns `Bearer(host, Token(_signingKey, null))`. With a null `expiredAt`, the descriptor is exactly what `Host` builds now, so `Client` and `Undiscovered` send the same kind of token as before. `Anonymous` is untouched.

I considered another approach: pass a key and an expiry into `Host` itself. That would build a new host for each bad token. Each `WebApplicationFactory` starts its own server, which is costly. It would also make the index-based `_hosts[0]` for `Anonymous` fragile, since its meaning would depend on call order. Attaching extra clients to an existing host is cheaper and keeps `_hosts` as it is.

The expired token needs care. If I set only `Expires` to a past instant, the handler's default-times behaviour probably fills in a missing `NotBefore` and `IssuedAt` with the current time. The token would then start after it ends. It would still be rejected, but for an inverted lifetime, and creation might even refuse it. So when `expiredAt` has a value, I set `NotBefore` and `IssuedAt` an hour before it and `Expires` to it. The only fault left is that the token has expired.

I pass `DateTime.UtcNow.AddHours(-1)` as the end. That is far beyond any clock skew the bearer validation is likely to allow, so the test won't depend on timing. The forged token uses a fresh `RandomNumberGenerator.GetBytes(32)`. It has the right size for HmacSha256 and is, in practice, never equal to `_signingKey`. Its issuer and audience are correct, so the signature is the only thing wrong with it.

Two examples show the difference. Right now, a test wanting to check an expired token on `POST contact` has no client to use. The closest it can get is `Anonymous`, which gives 401 only because the header is missing. With the new clients, `Send(gateway.Expired, "POST", "contact", …)` carries a token signed with `_signingKey` that ended an hour ago, and should give 401. `Send(gateway.Forged, "PUT", "campaign", Campaign)` carries a token with the right issuer and audience but a foreign signature, and should also give 401. The same call through `gateway.Client` keeps returning what it returns today.

Some doc text needs updating. The class summary should say what `Forged` and `Expired` send. The comment inside `Host` says the issuer and key "must match the token built below", and that token is now built in `Token`, so it should point there. `Send`, the three existing properties and `DisposeAsync` stay as they are. The new clients belong to a host that `_hosts` already disposes. Matching tests in the controller tests should assert 401 for both clients on a route that the valid client reaches with 200. That shows the rejection is caused by the token and not by the route.

@@ -16,7 +16,8 @@
 
 /// <summary>
 ///     The example host, with discovery pointed at the stand-in (Client) or set to nothing (Undiscovered),
-///     both sending a bearer token signed with the key set here; Anonymous sends none.
+///     both sending a bearer token signed with the key set here; Anonymous sends none, and Forged and
+///     Expired send tokens the Client host must refuse.
 /// </summary>
 public sealed class GatewayFixture : IAsyncLifetime
 {
@@ -30,6 +31,14 @@
     public HttpClient Client { get; private set; } = null!;
     public HttpClient Undiscovered { get; private set; } = null!;
     public HttpClient Anonymous { get; private set; } = null!;
+    /// <summary>
+    /// Reaches the Client host with a well-formed token signed by a key that host was never given.
+    /// </summary>
+    public HttpClient Forged { get; private set; } = null!;
+    /// <summary>
+    /// Reaches the Client host with a token signed by the right key whose lifetime has already ended.
+    /// </summary>
+    public HttpClient Expired { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
@@ -39,6 +48,11 @@
         // service.
         Undiscovered = Host("");
         Anonymous = _hosts[0].CreateClient();
+        // Both clients below go to the Client host, so a 401 from them comes from the token alone,
+        // not from discovery.
+        Forged = Bearer(_hosts[0], Token(RandomNumberGenerator.GetBytes(32), null));
+        var ended = DateTime.UtcNow.AddHours(-1);
+        Expired = Bearer(_hosts[0], Token(_signingKey, ended));
     }
 
     public async Task DisposeAsync()
@@ -51,20 +65,44 @@
     private HttpClient Host(string discoveryAddress)
     {
         // The issuer and base64 key set here are what the bearer scheme checks, so they must match
-        // the token built below.
+        // the token that Token builds.
         var host = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             builder.UseSetting("Discovery:CYVITIX.Salesforce", discoveryAddress)
                 .UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Issuer", "dotnet-user-jwts")
                 .UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Value", Convert.ToBase64String(_signingKey)));
         _hosts.Add(host);
+        return Bearer(host, Token(_signingKey, null));
+    }
+
+    private static HttpClient Bearer(WebApplicationFactory<Program> host, string token)
+    {
         var client = host.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new("Bearer", new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        client.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        return client;
+    }
+
+    /// <summary>
+    /// A token with the issuer and audience the hosts expect, signed with <paramref name="key"/>. A
+    /// value for <paramref name="expiredAt"/> gives a lifetime that ended then; null leaves the
+    /// handler's default lifetime in place.
+    /// </summary>
+    private static string Token(byte[] key, DateTime? expiredAt)
+    {
+        var descriptor = new SecurityTokenDescriptor
         {
             Issuer = "dotnet-user-jwts",
             Audience = "http://localhost:8080",
-            SigningCredentials = new(new SymmetricSecurityKey(_signingKey), SecurityAlgorithms.HmacSha256)
-        }));
-        return client;
+            SigningCredentials = new(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256)
+        };
+        if (expiredAt is { } end)
+        {
+            // The start and issue times go before the end, so the only fault in the token is that
+            // it has expired.
+            descriptor.NotBefore = end.AddHours(-1);
+            descriptor.IssuedAt = end.AddHours(-1);
+            descriptor.Expires = end;
+        }
+        return new JsonWebTokenHandler().CreateToken(descriptor);
     }
 
     public static async Task<(int Status, string Body)> Send(HttpClient client, string method, string route, string? json)
